The settings dialog tests each check a single case. The round trip only tries ARC mode 2 on the first grid. Nothing checks that a dialog given a second config keeps nothing from the first. The main-window test never reopens the dialog to see the saved values. The speech test tries only one malformed template, and the KLM900 counter is fed only one order of reads. The ARC grid is only checked after switching modes inside the dialog, never when it opens on a saved AMB mode. These paths should be covered, without weakening any existing check.

Today SettingsComeBackUnchanged builds one config full of non-default values, serialises it to XML, runs it through SetRaceConfig and UpdateRaceConfig, and compares the XML again. The config sets `ArcConfig1.Type = 2` and leaves `ArcConfig2.Type` alone. So the round trip only ever shows the first grid in mode 2 and the second grid in whatever its default mode is. The last test shows that the grid's rows depend on the mode: Type 0 gives 25 ARC rows, and the AMB radio switches to 10. A mode in which the dialog drops or rewrites an entry, or fails to write Type back, would pass unseen as long as it is not mode 2 on grid 1.

I want the round trip to run once per mode. I turn the test into a theory over `arcType` with 0, 1 and 2. The first grid gets `arcType` and the second gets `(arcType + 1) % 3`, so each grid meets all three modes over the three runs. The case with `arcType` 2 still sets `ArcConfig1.Type` to 2, as the existing test does. Its second grid now gets 0 explicitly instead of its default. The old expectations stay as a subset of the new runs.

Building that config inline in the theory would lock it inside one test. A second new test needs the same config, so I move its construction into a private static helper, `NonDefaultConfig(int arcType)`. It keeps every assignment from the current test in order, including the comments about the setArcConfig lists and the サブモニタ delete time. The only change is that the two Type lines come from the parameter. Xml stays as it is.

The second gap is reuse. Nothing shows that SetRaceConfig clears what an earlier call left in the grids and text boxes. If the grid rows were added to rather than replaced, a second call would leave rows from the first config behind. UpdateRaceConfig would then write stale names back. The new test gives one dialog a first config with a marked ARC name ("Stale") and a different BastLapSound2 ("other.wav"). It then gives it a second config from `NonDefaultConfig(1)` and writes back into the second. The XML of the second must come back exactly as it was. I choose mode 0 for the first and mode 1 for the second so the first grid also changes mode between calls. I deliberately change only string fields on the first config. Numeric fields such as MaxLaptime go through controls whose ranges I would have to guess, and a value outside them could throw for reasons unrelated to the test.

The main-window test saves 7.5 and "pass.wav" through the dialog and reads them back with `RaceConfig.load()`. It never checks the other direction: that the main window, opened again, hands the saved config to the dialog so the fields show what was saved. I open the main window a second time, the same way through `FrmMainTests.Open(null)` and a `WhenShown<FrmConfig>` registered before the click. The callback records `numMinTime.Value` and `txtRacePassWav.Text` and then presses OK. After that I assert 7.5m and "pass.wav". This probably depends on the main window loading the saved user settings when it opens, which the "user files" collection suggests. Pressing OK a second time has a useful side effect. The existing check of 25 ARC entries then holds after two saves, not one, so any growth of the start lists on each load would show up as more entries. I extend that comment accordingly.

The recorded values are captured in locals and asserted after `form.Close()`, outside the callback. A failed assertion inside the callback would throw on the dialog's side while the dialog is shown modally. That could leave the dialog open. Capturing and asserting afterwards keeps failures in the test body.

The speech test feeds "残り{0分", an opening brace with no closing one. It checks that `btnTimeCall1` is enabled again after its OnClick handler runs. The same handler probably formats the template with the remaining time, and other malformed templates break formatting in other ways. A closing brace with no opening one ("残り0}分") is one. So is an opening brace with no number and no closing one ("残り{分"), and so is a non-numeric item ("残り{x}分"). Each of these fails to format. A handler that only guards one path would disable the button for good. I make it a theory over those four templates and rename it to speak of a bad template rather than a stray brace, since "{x}" has no stray brace. The comment above the text box assignment changes to match. I avoid a template like "{1}". Whether that is bad depends on how many arguments the handler passes, which I would only be guessing.

The KLM900 test sends 180, 150, 210 and expects count 3, minimum 150 and maximum 210. That order has one weakness. The first read is neither the minimum nor the maximum, so an implementation that seeds min and max from fixed values could still pass. I turn it into a theory over the expected count, minimum and maximum followed by `params int[] rssis`. Along with the existing 180, 150, 210 case I add three others. Falling reads 210, 180, 150 should still give 3, 150 and 210. A single read of 180 should give count "1" with both minimum and maximum "180". Four equal reads of 170 should give "4", "170", "170". The single read is the sharpest case. Under a seeding mistake, either the minimum or the maximum would not be 180.

The last gap is the grid opening on a saved mode. TheArcGridShowsTheChosenModesEntries always starts at Type 0 and switches through the radio button. A new test starts with `ArcConfig1.Type = 1`. It expects `dataGridViewArc1` to open with 10 rows and `radARC1amb` to already be checked. It then edits row 1, column 3 to "Red". After UpdateRaceConfig the type must still be 1, the second AMB entry must be named "Red", and the first ARC entry must keep "AM01". Row 1 instead of row 0 also checks that grid rows map to entries by position beyond the first.

For edge cases: the row count of 10 matches what the existing test reads after switching, so any extra new-entry row from the grid would already have broken that test. I keep using the same grid column index 3 for the name, as the existing test does. I touch no control that the file does not already name.

Nothing outside the tests changes. The speech test's method is not called from elsewhere, so the rename of the speech test breaks no caller. The file-top comment describes each test, so I rewrite it to mention the per-mode round trip, the second-config test, the reopened dialog, the several templates and read sequences, and the saved AMB mode.

Every existing assertion stays, with the same values. The theories include the original inputs as one of their cases, so no check is loosened. The shared config helper builds new objects for each call, so the theory runs cannot leak state into each other.

@@ -1,9 +1,11 @@
 /*
  * Tests the settings dialog both directly and from the main window. One test gives the dialog a
- * config full of non-default values and compares the XML before and after a
- * SetRaceConfig/UpdateRaceConfig round trip. Another opens the dialog from the main window,
- * changes two fields, presses OK and reloads the saved settings. Others check a speech test with a
- * bad template, the KLM900 read counter and how the ARC/AMB grid follows the chosen mode.
+ * config full of non-default values, once for each ARC mode, and compares the XML before and after
+ * a SetRaceConfig/UpdateRaceConfig round trip; another checks that a dialog given a second config
+ * keeps nothing of the first. Another opens the dialog from the main window, changes two fields,
+ * presses OK, reloads the saved settings and opens the dialog again to see them shown. Others
+ * check speech tests with bad templates, the KLM900 read counter for several read sequences and
+ * how the ARC/AMB grid follows the chosen mode, whether it is chosen in the dialog or saved.
  */
 using System;
 using System.IO;
@@ -29,11 +31,14 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void SettingsComeBackUnchanged()
-        {
-            // Values the dialog can show as they are: named ports, the installed voice, KLM900
-            // power and interval inside the dialog's ranges.
+        /// <summary>
+        /// A config full of values the dialog can show as they are: named ports, the installed
+        /// voice, KLM900 power and interval inside the dialog's ranges. The first ARC grid is set
+        /// to the given mode and the second to the next one, so each grid meets every mode over
+        /// the three round trips.
+        /// </summary>
+        private static RaceConfig NonDefaultConfig(int arcType)
+        {
             RaceConfig config = new RaceConfig();
             // setArcConfig fills the mode entry lists that the grids show, 25 ARC entries as the
             // last test shows.
@@ -48,13 +53,24 @@
             config.MonitorConfig.Image = "logo.png";
             config.MaxLaptime = 30.5;
             config.FreeRunSort = 2;
-            config.ArcConfig1.Type = 2;
+            config.ArcConfig1.Type = arcType;
+            config.ArcConfig2.Type = (arcType + 1) % 3;
             config.ArcConfig1.ArcModeEntry[3].Enable = false;
             config.ArcConfig2.AmbModeEntry[1].Name = "Blue";
             config.BbsConfig.ClassCategory.Add("GT");
             config.BbsConfig.LapSoundVol = -50;
             // The サブモニタ tab's delete time is a setting apart from the フリー走行 tab's.
             config.MonitorConfig.EntryTimedel = 20;
+            return config;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingsComeBackUnchanged(int arcType)
+        {
+            RaceConfig config = NonDefaultConfig(arcType);
             // Snapshot taken before the dialog touches the config.
             string before = Xml(config);
 
@@ -67,6 +83,27 @@
             }
 
             Assert.Equal(before, Xml(config));
+        }
+
+        [Fact]
+        public void ASecondConfigReplacesTheFirst()
+        {
+            // One dialog given two configs in turn must write back only what the last one holds:
+            // no grid rows, names or sounds left over from the first.
+            RaceConfig first = NonDefaultConfig(0);
+            first.ArcConfig1.ArcModeEntry[0].Name = "Stale";
+            first.BbsConfig.BastLapSound2 = "other.wav";
+            RaceConfig second = NonDefaultConfig(1);
+            string before = Xml(second);
+
+            using (FrmConfig form = new FrmConfig())
+            {
+                form.SetRaceConfig(first);
+                form.SetRaceConfig(second);
+                form.UpdateRaceConfig(second);
+            }
+
+            Assert.Equal(before, Xml(second));
         }
 
         [Fact]
@@ -90,6 +127,29 @@
                 form.Close();
             }
 
+            // Opened again from a new main window, the dialog shows what was saved. The values are
+            // only recorded in the dialog and checked after it is closed, and OK saves once more.
+            decimal shownMinTime = 0;
+            string shownPassWav = null;
+            form = FrmMainTests.Open(null);
+            try
+            {
+                WhenShown<FrmConfig>(dialog =>
+                {
+                    shownMinTime = Find<NumericUpDown>(dialog, "numMinTime").Value;
+                    shownPassWav = Find<TextBox>(dialog, "txtRacePassWav").Text;
+                    Find<Button>(dialog, "btnOK").PerformClick();
+                });
+                Find<Button>(form, "btnRaceConfig").PerformClick();
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            Assert.Equal(7.5m, shownMinTime);
+            Assert.Equal("pass.wav", shownPassWav);
+
             // Read back from the saved user settings, not from the dialog.
             RaceConfig loaded = RaceConfig.load();
 
@@ -97,18 +157,24 @@
             // RaceVoiceConfig.PassSound. The ARC list still has the 25 entries it starts with.
             Assert.Equal(7.5, loaded.MinLaptime);
             Assert.Equal("pass.wav", loaded.RaceVoiceConfig.PassSound);
-            // The lists the settings start with are not added to again on load.
+            // The lists the settings start with are not added to again on load, even after the
+            // second save.
             Assert.Equal(25, loaded.ArcConfig1.ArcModeEntry.Count);
         }
 
-        [Fact]
-        public void ASpeechTestOfATemplateWithAStrayBraceLeavesItsButtonOn()
+        [Theory]
+        [InlineData("残り{0分")]
+        [InlineData("残り0}分")]
+        [InlineData("残り{分")]
+        [InlineData("残り{x}分")]
+        public void ASpeechTestOfABadTemplateLeavesItsButtonOn(string template)
         {
             using (FrmConfig form = new FrmConfig())
             {
                 form.SetRaceConfig(new RaceConfig());
-                // A template with an opening brace and no closing brace.
-                Find<TextBox>(form, "txtTimeCall1").Text = "残り{0分";
+                // A template that cannot be formatted: a brace without its partner, an empty
+                // item or an item that is not a number.
+                Find<TextBox>(form, "txtTimeCall1").Text = template;
                 Button test = Find<Button>(form, "btnTimeCall1");
                 // The test button is clicked through its OnClick handler, and it must be enabled
                 // again afterwards even though the template is bad.
@@ -118,24 +184,29 @@
             }
         }
 
-        [Fact]
-        public void TheKlm900TestCountsEveryReadOfATag()
+        [Theory]
+        [InlineData("3", "150", "210", 180, 150, 210)]
+        [InlineData("3", "150", "210", 210, 180, 150)]
+        [InlineData("1", "180", "180", 180)]
+        [InlineData("4", "170", "170", 170, 170, 170, 170)]
+        public void TheKlm900TestCountsEveryReadOfATag(
+            string count, string min, string max, params int[] rssis)
         {
             using (FrmConfig form = new FrmConfig())
             {
                 form.SetRaceConfig(new RaceConfig());
                 form.Show();
                 // As the KLM900 reader hands its reads to the open dialog.
-                foreach (int rssi in new[] { 180, 150, 210 })
+                foreach (int rssi in rssis)
                 {
-                    // Three reads of one tag, with RSSI in Hit. The count becomes 3, the minimum
-                    // 150 and the maximum 210.
+                    // Reads of one tag, with RSSI in Hit. A single read is both the minimum and
+                    // the maximum, and the order of the reads does not matter.
                     form.SendICTagData(new ICTagData { Id = "K1", Hit = rssi });
                 }
 
-                Assert.Equal("3", Find<TextBox>(form, "txtKLMCount").Text);
-                Assert.Equal("150", Find<TextBox>(form, "txtKLMTagRssiMin").Text);
-                Assert.Equal("210", Find<TextBox>(form, "txtKLMTagRssiMax").Text);
+                Assert.Equal(count, Find<TextBox>(form, "txtKLMCount").Text);
+                Assert.Equal(min, Find<TextBox>(form, "txtKLMTagRssiMin").Text);
+                Assert.Equal(max, Find<TextBox>(form, "txtKLMTagRssiMax").Text);
             }
         }
 
@@ -166,5 +237,30 @@
             Assert.Equal("Blue", config.ArcConfig1.AmbModeEntry[0].Name);
             Assert.Equal("AM01", config.ArcConfig1.ArcModeEntry[0].Name);
         }
+
+        [Fact]
+        public void TheArcGridOpensInTheSavedMode()
+        {
+            RaceConfig config = new RaceConfig();
+            RaceConfig.setArcConfig(config.ArcConfig1);
+            // Type 1 is the AMB mode: the grid opens on the 10 AMB rows with the AMB radio
+            // checked, and writing back without touching the radio keeps the mode.
+            config.ArcConfig1.Type = 1;
+            using (FrmConfig form = new FrmConfig())
+            {
+                form.SetRaceConfig(config);
+                DataGridView grid = Find<DataGridView>(form, "dataGridViewArc1");
+
+                Assert.Equal(10, grid.Rows.Count);
+                Assert.True(Find<RadioButton>(form, "radARC1amb").Checked);
+
+                // Row 1 goes to the second AMB entry, not to an ARC entry.
+                grid.Rows[1].Cells[3].Value = "Red";
+                form.UpdateRaceConfig(config);
+            }
+            Assert.Equal(1, config.ArcConfig1.Type);
+            Assert.Equal("Red", config.ArcConfig1.AmbModeEntry[1].Name);
+            Assert.Equal("AM01", config.ArcConfig1.ArcModeEntry[0].Name);
+        }
     }
 }
